The flyout can only slide along world z. Its marker transforms only ever contribute their z values, so a panel that should slide in from the side or drop down from the top cannot use this component. If the two markers differ only in x or y, toggling does nothing visible. Please make the slide direction selectable per flyout in the inspector: x, y or z. Existing flyouts must keep sliding along z with no scene changes, and the open/close guards, close delay, speed and end snapping must behave exactly as they do now.

Every place that moves the object works on z by hand. Each one reads transform.position into a local, overwrites its z with a value taken from basePos.position.z or expandedPos.position.z, and writes the vector back. This happens in the open loop and its final snap, in the close loop and its final snap, and in UpdatePos, Start and OnEnable. The header comment states the rule outright: the object slides between the two markers along world z and touches only z.

That is the whole limitation. Say a designer places basePos at x = -3 and expandedPos at x = 1 with the same z, expecting a sideways slide. openFlyout computes Mathf.Lerp(z, z, prog), which is the same z on every frame. The object sits still for roughly an eighth of a second at the default flyoutSpeed of 8, and then isOpen turns true. Nothing looks broken in code, but the panel never moves. Today the only workaround is rotating a parent so that local motion lines up with world z, which is clumsy.

The change I want is a per-instance choice of world axis, shown in the inspector. A public enum field is the natural fit for a MonoBehaviour, because Unity draws it as a dropdown. I'll nest a small SlideAxis enum with X, Y and Z inside the class and add a public slideAxis field that defaults to SlideAxis.Z. For components already saved in scenes, the new field has no serialized data, so it takes its initializer value. Every existing flyout therefore keeps sliding along z without anyone touching a scene.

The code itself suggests a different route: lerp the whole Vector3 from basePos.position to expandedPos.position. I don't want that here. The header comment spells out that only one coordinate is touched, and that matters. The object's other coordinates can sit anywhere relative to the markers, and a full-vector lerp would drag the panel onto the markers' x and y as well. Choosing one axis keeps the current contract of moving one coordinate and leaving the other two alone, and it widens which coordinate that is.

To avoid writing a three-way switch seven times, I'll add two private helpers next to the fields. axisValue takes a Vector3 and returns its x, y or z according to slideAxis. setAxisPosition reads transform.position, overwrites the selected component, and writes the vector back. Both use default for the Z case, so any out-of-range enum value falls back to the old z behaviour rather than doing nothing. These helpers are private, so nothing outside the class starts depending on them.

With the helpers in place, each movement site becomes a single line. The open loop sets the position to Mathf.Lerp(axisValue(basePos.position), axisValue(expandedPos.position), prog), and the snap after it uses axisValue(expandedPos.position). The close loop lerps from the expanded value to the base value with cprog, and then snaps to axisValue(basePos.position). UpdatePos, Start and OnEnable each become setAxisPosition(axisValue(basePos.position)).

Everything else in those methods stays as it is: the guard checks at the top of both coroutines, the isOpening, isClosing and isOpen bookkeeping, the WaitForSeconds(0.1f) before closing, and the prog += Time.deltaTime * flyoutSpeed stepping. The open loop's comment about overshooting past 1 and snapping to the exact end is still accurate. The header comment and the summary above Start are not. Both say z, so I'll reword them to speak of the chosen slide axis and mention that z is the default. The code that iterates all flyouts and the one that holds a single flyout reference call only the existing public members, which keep their names and signatures.

Some worked values. With the default axis, basePos at z = 0, expandedPos at z = 2 and prog at 0.5 partway through opening, the old code sets z to 1 and so does the new code. The x and y of the object are left as they were in both versions. With slideAxis set to X, basePos at x = -3, expandedPos at x = 1, and both at the same z, the new code gives x = -1 at prog 0.5 and x = 1 after the snap, while z stays where it was. The old code, for that same setup, leaves the object exactly where it started.

One edge case needs care: changing slideAxis while a move is running. The coroutine reads slideAxis on every frame, so after the switch it starts writing the other coordinate. The coordinate it was moving is left wherever it had reached. I don't want to add locking for this. It only happens when someone edits the field in the inspector during play or changes it from a script mid-slide. Calling UpdatePos, or disabling and re-enabling the object, snaps it back onto the base marker along the new axis, which is a reasonable way out. Flyouts whose markers differ on more than one axis still move along just the selected one, as before.

The enum lives inside FlyOut rather than at file scope. That avoids adding a new top-level type name to the project that could clash with something else. Scripts that want to set the axis can refer to it as FlyOut.SlideAxis.

For tests, I'd pin down three things. First, with the default axis, a full open followed by a full close leaves the position identical to the current behaviour: z ends exactly on expandedPos and then on basePos, and x and y are unchanged. Second, with X selected, opening ends with x exactly equal to expandedPos.position.x, even when the last prog step passes 1, and y and z stay put. Third, with Y selected, Start and OnEnable place y on basePos.position.y and leave x and z alone. It would also be worth checking that toggleFlyout is still ignored while isOpening or isClosing is set, whichever axis is chosen, since the guards do not depend on the axis.

@@ -1,7 +1,7 @@
 /*
- * Slides its object along world z between basePos and expandedPos, touching only z. The isOpening
- * and isClosing flags make toggleFlyout and both coroutines ignore requests while a move runs, and
- * isOpen records which end was reached.
+ * Slides its object along one world axis (slideAxis, z by default) between basePos and expandedPos,
+ * touching only that axis. The isOpening and isClosing flags make toggleFlyout and both coroutines
+ * ignore requests while a move runs, and isOpen records which end was reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,29 @@
 	public bool isOpen = false;
 
 	public float flyoutSpeed = 8.0f;
+
+	// Which world axis the flyout slides along. Z keeps the original behaviour; the other two
+	// coordinates of the object are never touched.
+	public enum SlideAxis { X, Y, Z }
+	public SlideAxis slideAxis = SlideAxis.Z;
+
+	private float axisValue( Vector3 v ) {
+		switch( slideAxis ) {
+			case SlideAxis.X: return v.x;
+			case SlideAxis.Y: return v.y;
+			default: return v.z;
+		}
+	}
+
+	private void setAxisPosition( float value ) {
+		var pos = transform.position;
+		switch( slideAxis ) {
+			case SlideAxis.X: pos.x = value; break;
+			case SlideAxis.Y: pos.y = value; break;
+			default: pos.z = value; break;
+		}
+		transform.position = pos;
+	}
 	 
 	public void toggleFlyout() { 
 		if( isOpening == true ) { return; }
@@ -41,22 +64,16 @@
 		while( prog < 1 ) {
 			prog += Time.deltaTime * flyoutSpeed;
 			
-			var pos = transform.position;
-			pos.z = Mathf.Lerp( basePos.position.z, expandedPos.position.z, prog );
-			transform.position = pos;
+			setAxisPosition( Mathf.Lerp( axisValue( basePos.position ), axisValue( expandedPos.position ), prog ) );
 			yield return null;
 		}
-		var endPos = transform.position;
-		endPos.z = expandedPos.position.z;
-		transform.position = endPos;
+		setAxisPosition( axisValue( expandedPos.position ) );
 		isOpening = false;
 		isOpen = true;
 	}
 		
 	public void UpdatePos() { 
-		var pos = transform.position;
-		pos.z = basePos.position.z;
-		transform.position = pos;
+		setAxisPosition( axisValue( basePos.position ) );
 		
 	}
 	
@@ -75,31 +92,23 @@
 		while( cprog < 1 ) {
 			cprog += Time.deltaTime * flyoutSpeed;
 			
-			var pos = transform.position;
-			pos.z = Mathf.Lerp( expandedPos.position.z, basePos.position.z, cprog );
-			transform.position = pos;
+			setAxisPosition( Mathf.Lerp( axisValue( expandedPos.position ), axisValue( basePos.position ), cprog ) );
 			yield return null;
 		}
-		var endPos = transform.position;
-		endPos.z = basePos.position.z;
-		transform.position = endPos;
+		setAxisPosition( axisValue( basePos.position ) );
 		isClosing = false;
 		isOpen = false;
 	}
 	
 	/// <summary>
-	/// Start, OnEnable and UpdatePos all snap the object to the base z.
+	/// Start, OnEnable and UpdatePos all snap the object to the base position along slideAxis.
 	/// </summary>
 	public virtual void Start (){
-		var pos = transform.position;
-		pos.z = basePos.position.z;
-		transform.position = pos;
+		setAxisPosition( axisValue( basePos.position ) );
 	}
 	
 	public virtual void OnEnable (){
-		var pos = transform.position;
-		pos.z = basePos.position.z;
-		transform.position = pos;
+		setAxisPosition( axisValue( basePos.position ) );
 	}
 	
 	public virtual void Update () {
